The shared game fixture can only advance the game by a fixed number of frames. A test that waits for something, such as a screen opening or a ball coming to rest, has to guess a frame count. Too few frames makes the test flaky, and too many makes it slow. When the expected state never arrives, the later assertion fails with nothing about where the game actually is. Tests need a way to run the game until a condition holds or a given screen is on top, within a bounded number of frames. A failure should report the current screen stack.

Today the fixture offers `Frames(count)`, which calls `Game.RunOneFrame()` exactly `count` times, and `Top()`, which reads the private `screens` list of the `GameContext` by reflection and returns the last entry or null. Any test that waits for the game to reach some state can only call `Frames` with a number chosen in advance. The progress tests probably do exactly that with `Frames(60)` and then assert on `Top()`. The number is a guess. If the game needs more frames the assertion fails, and all it reports is that some `Assert.IsType` saw the wrong screen. If the game needs fewer frames, the remaining ones are wasted on every run.

What is missing is a bounded wait. I want to run frames while a condition is false, stop as soon as it is true, and give up after a limit. The common case is waiting for a particular screen to reach the top, so that should be a one-liner that also hands back the typed screen. On timeout the message should say what is on the stack, because the stack is the first thing anyone looks at when a screen flow misbehaves.

I considered simply adding a predicate parameter to `Frames`. That would blur two meanings: a fixed count that is deliberately exhausted, and a limit that should normally not be reached. Callers such as `fixture.Frames(2)` rely on the first meaning, so `Frames` stays as it is. The wait becomes its own method. It takes a `Func<bool>` and a limit defaulting to 600 frames, and returns how many frames it actually ran. Returning the count costs nothing, and a test can use it to check that something happens quickly, not just eventually.

The condition is checked before each frame. A condition that already holds returns 0 without running a frame, so a wait placed after an action that took effect synchronously adds nothing. The loop compares the number of frames run against the limit before each further frame. With a limit of 3 and a condition that turns true after the second frame, the sequence is: check false, frame, check false, frame, check true, return 2. With the condition never true, it runs exactly 3 frames and then throws on the fourth check. A limit of 0 means "check once, never run a frame". A negative limit makes no sense, so it throws `ArgumentOutOfRangeException` before anything runs, and the game state does not move.

For the failure itself I use `TimeoutException` from `System`. That avoids pulling in assertion internals, and xunit reports any exception as a failed test with its message. The message is "Condition still false after N frames; screens: …". The screen part lists type names bottom first, joined with " > ", and reads "no screens" for an empty stack. Building that string needs `Select`, so the file gains `using System.Linq;`.

To avoid a second copy of the reflection call, the cast of `Get(Screens(), "screens")` moves into a small accessor returning the list. `Top()` keeps its exact behaviour, the last element or null, and now reads the list through the accessor. I name the accessor `ScreenStack` rather than `Stack`, so it cannot be confused with the generic collection type already in scope from `System.Collections.Generic`. It returns the live list, as `Top()` effectively does today. Tests should not mutate it; they should go through `AddScreen` and `RemoveScreen` as they do now.

The typed wait, `WaitFor<T>`, requires `T : GameScreen`. It waits until `Top() is T`, then returns `(T)Top()`. Between the last check and the cast no frame runs, so the cast cannot fail. A test like the leaderboard one could wait for the `ConfirmDialog` and receive it directly, with no separate `Assert.IsType`. That only sharpens such checks; none has to be loosened.

Nothing existing changes for callers. `Game`, `Hidden`, `Get`, `Set`, `Screens()`, `Top()`, `Frames()` and `Press()` keep their signatures and results. The class summary gains a sentence saying that tests can wait on the game and that failures name the screen stack, so the documentation matches what the fixture now offers. The fixture is shared and tests run serially, so a wait in one test leaves the game wherever the condition became true. That is the same situation as after `Frames` today.

A test of these helpers should pin down three things. A condition that is already true runs zero frames. A condition that becomes true after k frames returns k. A never-true condition throws after exactly the limit, with the current top screen's type name in the message. `WaitFor` should also be checked to return the same instance that `Top()` returns afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Starts the real game once (it needs a display, e.g. Xvfb, and ALSOFT_DRIVERS=null), with its
-/// own isolated storage, and runs it frame by frame for the tests.
+/// own isolated storage, and runs it frame by frame for the tests. Tests that wait on the game
+/// run frames until what they expect happens, and fail with the screen stack if it never does.
 /// </summary>
 public sealed class GameFixture : IDisposable
 {
@@ -40,9 +42,23 @@
         return null;
     }
 
+    /// <summary>
+    /// The screens as the context holds them, bottom first.
+    /// </summary>
+    internal List<GameScreen> ScreenStack() => (List<GameScreen>)Get(Screens(), "screens");
+
+    /// <summary>
+    /// The screen stack by type name, bottom first, for failure messages.
+    /// </summary>
+    internal string Describe()
+    {
+        List<GameScreen> screens = ScreenStack();
+        return screens.Count > 0 ? string.Join(" > ", screens.Select(s => s.GetType().Name)) : "no screens";
+    }
+
     internal GameScreen Top()
     {
-        List<GameScreen> screens = (List<GameScreen>)Get(Screens(), "screens");
+        List<GameScreen> screens = ScreenStack();
         return screens.Count > 0 ? screens[screens.Count - 1] : null;
     }
 
@@ -50,6 +66,34 @@
     {
         for (int i = 0; i < count; i++)
             Game.RunOneFrame();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each one, and returns how many
+    /// frames that took: none if it already holds. Fails with the screen stack after the limit.
+    /// </summary>
+    internal int Until(Func<bool> condition, int limit = 600)
+    {
+        if (limit < 0)
+            throw new ArgumentOutOfRangeException(nameof(limit));
+        int run = 0;
+        while (!condition())
+        {
+            if (run == limit)
+                throw new TimeoutException($"Condition still false after {limit} frames; screens: {Describe()}");
+            Game.RunOneFrame();
+            run++;
+        }
+        return run;
+    }
+
+    /// <summary>
+    /// Runs frames until a screen of type T is on top, and returns it.
+    /// </summary>
+    internal T WaitFor<T>(int limit = 600) where T : GameScreen
+    {
+        Until(() => Top() is T, limit);
+        return (T)Top();
     }
 
     /// <summary>
